The step settings on our custom buttons (the cancel flag, the cancel step count and the four "next when" flags) can only be given fixed values. Binding one to a view model in XAML, or setting one from a style, is rejected, so a page whose navigation depends on data needs code-behind for every button. Make all six settings bindable and styleable. Their names, types, defaults (1 for the step count, false for the rest) and designer category must stay, and existing XAML and code must keep working. It is acceptable that they become readable and writable only on the button's own UI thread.

The six settings on this button are ordinary C# properties over private fields. CancelStep reads and writes _cancelStep, which starts at 1, and the four NextWhen properties and CancelButton each read and write a bool that starts false. That is enough for a literal value in markup or an assignment in code, and it is all the class supports today.

The trouble starts when a value should come from somewhere else. WPF accepts a Binding only on a dependency property, and a style Setter has the same requirement. The header comment describes this class as a content control for WPF, so page authors will reasonably expect its settings to behave like Width or Content. Instead the XAML parser refuses the expression, and the author has to name the button and assign the value in code-behind.

Take CancelStep="{Binding BackSteps}" with BackSteps equal to 3. Under the present lines the target is a plain int property, so loading the markup fails and no button appears. Once CancelStep is registered as a dependency property, the binding attaches and, when the data context supplies 3, the getter returns 3. Until the binding delivers a value, the getter returns the registered default of 1, which is the same number the field starts with.

The literal case has to come out the same. CancelStep="2" gives 2 today because the parser converts the text to an int and calls the setter. With a dependency property the parser converts the text the same way and stores the value through the property system, so the getter still returns 2. A button that never mentions CancelStep gives 1 before and after, and one that never mentions NextWhenClick gives false before and after.

One alternative is to keep the fields and raise change notifications. That does not help: notifications make an object a good binding source, whereas here the button is the binding target. Another is a set of attached properties on the panel side, but that would leave two places holding the same setting and force existing markup to change. Registering the six properties on the class that already owns them is the direct answer, and the existing wrappers keep their names and types.

I register each property with CustomBaseButton as the owner type. The derived buttons, such as CustomBorderButton and CustomRectangle, inherit the settings, and a style that targets one of those types can set them without any registration of its own. The key fields have to be public static readonly and follow the usual Property suffix, because XAML and SetBinding callers rely on that convention.

The default in the metadata must match the property type exactly. For a value type a missing default is replaced by the type's own default, which would quietly turn CancelStep into 0. So I state 1 for CancelStep, and I write false explicitly for the flags as well, so that the starting state is readable where each setting is declared. Plain PropertyMetadata is enough: none of these values affects layout or rendering, and none should be inherited down the element tree.

The wrappers should contain nothing but GetValue and SetValue. The XAML loader and the binding engine write to the property system directly and skip the CLR setter, so any logic placed in the setter would run for some callers and not for others. The present setters have no logic, which makes the conversion clean. The Category attributes stay on the wrappers, where the designer reads them.

Value precedence is the main new thing authors will meet. A style that sets NextWhenRightClick to True applies to every button it targets, but a button whose own markup says NextWhenRightClick="False" keeps False, because a local value outranks a style. Likewise, code that assigns CancelStep on a button with a one-way binding replaces that binding. Both are standard WPF behaviour, but the second can surprise someone used to plain properties, so I mention it in the comment on CancelStep.

There is also a thread restriction. A field can be read from any thread, while GetValue and SetValue throw when called off the thread that owns the element. These settings sit on a visual control and are probably only touched while pages load and during input, all on the UI thread. I accept that cost, because every other dependency property on the control already carries it.

Timing deserves a check outside this class. The comment on CancelButton says a StepPanel either puts the button in its cancel list or hooks its events to finish the step. If the panel makes that choice once, it probably sees whatever the binding has delivered by then, and a later change to the flag would not move the button. Bindings resolved from an inherited data context before the panel looks should be fine, but the order still has to be confirmed there. The NextWhen flags remain purely stored values here, and CancelStep and CancelButton are read afresh each time OnCancel and OnClick run, so I add no change callbacks.

The layout of the fields is a small trap in its own right. The _nextWhenDoubleClick field sits directly above the NextWhenClick property, _nextWhenClick sits above NextWhenMouseEntered, and _nextWhenMouseEntered is next to _cancelButton. Every wrapper does use the right field, but it takes a second look to be sure. Since each field is replaced anyway, I put each flag's registration directly above its own wrapper, so that a name, its default and its accessors can be compared at a glance. That matters more with registrations, because a mistyped name string would not be caught by the compiler.

The comments need to follow. The summary that speaks of NextWhen backing fields would no longer be true, so it becomes a statement about defaults and about where a value can come from. The header should say that the settings are dependency properties. The CancelButton summary describes what the panel does with the flag and still holds. The new keys need the System.Windows namespace, which calls for one more using directive.

A test should create a button on an STA thread and pin the defaults: 1 for CancelStep and false for the five bools. It should then bind each property in turn to a source object, change the source, and check that only the matching wrapper changes, since that catches a crossed key or name. A style case with a Setter for NextWhenRightClick and a competing local False covers precedence. A last case parses plain literals such as CancelStep="2" to confirm that existing pages still get the values they ask for.

@@ -1,12 +1,14 @@
 /*
  * Provides a fixed-size content control that turns WPF mouse input into its own plain events and
- * stores per-button settings that a step panel reads. The constructor subscribes to
+ * stores per-button settings that a step panel reads. The settings are dependency properties, so
+ * XAML can bind them or set them from a style. The constructor subscribes to
  * right-button-up, double-click and mouse-enter, and each handler forwards to a protected On
  * method that raises the matching event only when it has subscribers. Click has no input handler
  * here, so a derived class decides when to call OnClick, which raises Click and then, for a cancel
  * button, Cancel with CancelStep. The NextWhen flags are only stored in this class.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using renledor.Coursewares.Controls.StepPanels;
 using System.Windows.Input;
@@ -18,7 +20,12 @@
         /// <summary>
         /// Step count passed in the CancelEventArgs that a cancel button raises; starts at 1.
         /// </summary>
-        private int _cancelStep = 1;
+        public static readonly DependencyProperty CancelStepProperty =
+            DependencyProperty.Register(
+                "CancelStep",
+                typeof(int),
+                typeof(CustomBaseButton),
+                new PropertyMetadata(1));
 
         public event EventHandler Click;
 
@@ -93,50 +100,98 @@
             if (DoubleClick != null) DoubleClick(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Step count for a cancel button. Assigning it in code sets a local value, which replaces
+        /// a one-way binding and outranks a style.
+        /// </summary>
         [System.ComponentModel.Category("Common Properties")]
         public int CancelStep
         {
-            get { return _cancelStep; }
-            set { _cancelStep = value; }
-        }
-
-        /// <summary>
-        /// Each NextWhen backing field starts false, so a button finishes no step until a flag is
-        /// set.
-        /// </summary>
-        private bool _nextWhenDoubleClick=false;
+            get { return (int)GetValue(CancelStepProperty); }
+            set { SetValue(CancelStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Each NextWhen property defaults to false, so a button finishes no step until a flag is
+        /// set by a local value, a style or a binding.
+        /// </summary>
+        public static readonly DependencyProperty NextWhenClickProperty =
+            DependencyProperty.Register(
+                "NextWhenClick",
+                typeof(bool),
+                typeof(CustomBaseButton),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Click is meant to finish the step.
+        /// </summary>
         [System.ComponentModel.Category("Common Properties")]
         public bool NextWhenClick
         {
-            get { return _nextWhenClick; }
-            set { _nextWhenClick = value; }
-        }
-
-        private bool _nextWhenRightClick = false;
+            get { return (bool)GetValue(NextWhenClickProperty); }
+            set { SetValue(NextWhenClickProperty, value); }
+        }
+
+        public static readonly DependencyProperty NextWhenRightClickProperty =
+            DependencyProperty.Register(
+                "NextWhenRightClick",
+                typeof(bool),
+                typeof(CustomBaseButton),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, RightClick is meant to finish the step.
+        /// </summary>
         [System.ComponentModel.Category("Common Properties")]
         public bool NextWhenRightClick
         {
-            get { return _nextWhenRightClick; }
-            set { _nextWhenRightClick = value; }
-        }
-
+            get { return (bool)GetValue(NextWhenRightClickProperty); }
+            set { SetValue(NextWhenRightClickProperty, value); }
+        }
+
+        public static readonly DependencyProperty NextWhenDoubleClickProperty =
+            DependencyProperty.Register(
+                "NextWhenDoubleClick",
+                typeof(bool),
+                typeof(CustomBaseButton),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, DoubleClick is meant to finish the step.
+        /// </summary>
         [System.ComponentModel.Category("Common Properties")]
         public bool NextWhenDoubleClick
         {
-            get { return _nextWhenDoubleClick; }
-            set { _nextWhenDoubleClick = value; }
-        }
-
-        private bool _nextWhenClick=false;
+            get { return (bool)GetValue(NextWhenDoubleClickProperty); }
+            set { SetValue(NextWhenDoubleClickProperty, value); }
+        }
+
+        public static readonly DependencyProperty NextWhenMouseEnteredProperty =
+            DependencyProperty.Register(
+                "NextWhenMouseEntered",
+                typeof(bool),
+                typeof(CustomBaseButton),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, MouseEntered is meant to finish the step.
+        /// </summary>
         [System.ComponentModel.Category("Common Properties")]
         public bool NextWhenMouseEntered
         {
-            get { return _nextWhenMouseEntered; }
-            set { _nextWhenMouseEntered = value; }
-        }
-
-        private bool _nextWhenMouseEntered=false;
-        private bool _cancelButton;
+            get { return (bool)GetValue(NextWhenMouseEnteredProperty); }
+            set { SetValue(NextWhenMouseEnteredProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, so a button is an ordinary one unless it is marked as cancel.
+        /// </summary>
+        public static readonly DependencyProperty CancelButtonProperty =
+            DependencyProperty.Register(
+                "CancelButton",
+                typeof(bool),
+                typeof(CustomBaseButton),
+                new PropertyMetadata(false));
 
         /// <summary>
         /// When true, a StepPanel puts this button in its cancel list instead of hooking its events
@@ -145,8 +200,8 @@
         [System.ComponentModel.Category("Common Properties")]
         public bool CancelButton
         {
-            get => _cancelButton;
-            set => _cancelButton = value;
+            get => (bool)GetValue(CancelButtonProperty);
+            set => SetValue(CancelButtonProperty, value);
         }
 
     }
